Renewing customer cards works on one binding relation at a time: a caller hands over a single relation id and gets one response back. Anyone with a stack of cards to renew has to write the loop, and must take care not to renew the same card twice. We want to renew several cards in one call. Each card should be renewed once even if its id is repeated, in the order given. The caller should learn the response for every card as it comes in and be able to stop before the rest. Single renewal must keep working as it does.

Renewal takes one long relationid, posts it as the whole JSON body to the renewal URL with the current Limit.Com.Token, and returns the PellelorResponse it gets. That suits a user who clicks renew on one row, and the customer page does exactly that, passing the id of a row and true for the splash. For a group of cards there is nothing to call, so the loop and its pitfalls fall on whichever screen needs it.

The pitfall that matters most is repetition. A renewal changes something on the server, and posting the same id twice probably extends the card twice or draws a refusal the second time. Ids gathered from selected rows or from merged lists can easily repeat. A plain loop over Renewal given 101, 102, 101 sends three requests, two of them for 101. The new RenewalBatch sends two, 101 and then 102, and returns two pairs in that order.

My first thought is to post the whole set of ids in one request. I rule it out because the request body today is a bare number and the comment in Renewal says that nothing else is sent. An array would be a different contract, and I have no ground for assuming the server accepts it. So the batch stays on the client and goes through Renewal once per card. That keeps the URL, the body and the content type in one place, and it means the token is read afresh for every request, as happens now for a single card.

The next question is what to return. One merged response would hide which card failed, and a renewal can well succeed for one customer and be refused for another. I return a list of KeyValuePair with the relation id as key and the untouched PellelorResponse as value. A list rather than a dictionary, because a list promises that the pairs stand in the order in which the cards were posted, which is also the order a user expects to read them in. I do not interpret the responses here; whether a refusal is worth a message is the caller's business, as it already is for the single call.

An iterator with yield return is tempting, since the caller could simply break out of the loop. I reject it because it is lazy: a caller that ignores the result would renew nothing, and one that enumerates it twice would renew every card twice. For a call with side effects that is a trap. The work is therefore done eagerly, and an optional callback, afterEach, gives the caller the same control.

The callback receives the relation id and its response straight after each request and returns whether to go on. With 101, 102 and 103, and a callback that returns false for 102, the result holds the pairs for 101 and 102, and 103 is never posted. Without a callback all three are posted, whatever the responses say. It also covers a harder case: if the request for 103 throws, the exception leaves RenewalBatch and the returned list is lost, but the callback has already been told about 101 and 102. I do not catch the exception, since Renewal does not catch one either and turning it into a response would mean inventing a value.

The ids are copied into a list before the first request, with a HashSet deciding which are new. The copy is deliberate. A callback may well refresh a grid or untick a row, and if the batch were still walking the caller's own collection, that change could make the enumeration fail halfway through, after some cards have been renewed. An empty set gives an empty list and no request. A null set fails inside the copying step, so also before anything is posted.

What callers have today stays put. Renewal keeps its signature and body, and the batch gets a name of its own, so no existing call has to be resolved against a new overload. The new types need System and System.Collections.Generic. The comment at the top of the file says that every call returns the helper's response unchanged, which no longer holds for the batch, so it has to say what RenewalBatch returns. showSplash is passed on for each card, so a long batch probably shows the splash again and again; a caller that draws its own progress can pass false.

A test should count requests against a stub server: repeated ids post once each in order of first appearance, false from the callback ends the batch with that card still in the result, an empty set posts nothing, and a callback that clears the caller's list does not disturb the run. It should also confirm that a single Renewal still posts the bare number.

@@ -1,11 +1,14 @@
 /*
  * Client calls for customer relationship upkeep: list customer categories for an organization
  * type, search relationships with a paged condition, create or modify a customer card, renew a
- * card by relation id, and open an account for a customer. Apart from the category list, which is
- * a GET with organType appended through getUrlEnCode, the calls post their argument as JSON. Every
- * call passes Limit.Com.Token read at call time and returns the helper's PellelorResponse
- * unchanged.
+ * card by relation id, renew several cards in one go, and open an account for a customer. Apart
+ * from the category list, which is a GET with organType appended through getUrlEnCode, the calls
+ * post their argument as JSON. Every request passes Limit.Com.Token read at call time. The single
+ * calls return the helper's PellelorResponse unchanged; RenewalBatch sends one request per card
+ * and returns those responses paired with their relation ids.
  */
+using System;
+using System.Collections.Generic;
 using Pellelor.Db.Model.Input;
 using Pellelor.Enums;
 using Pellelor.Extensions;
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// 客户续卡
+        /// 客户续卡（单张），多张请用 <see cref="RenewalBatch"/>
         /// </summary>
         /// <param name="relationid">绑定关系ID</param>
         /// <param name="showSplash"></param>
@@ -66,8 +69,32 @@
         public PellelorResponse Renewal(long relationid, bool showSplash = true)
         {
             // Only the long relationid is posted, as the whole JSON body; no period or other
-            // renewal value is sent from here.
+            // renewal value is sent from here. RenewalBatch therefore calls this once per card.
             return PellelorHttpHelper.HttpsPost(Utils.PostUrl.CustomerRelation_Renewal(), Limit.Com.Token, relationid, showSplash, ContentType.Json);
+        }
+
+        /// <summary>
+        /// 客户批量续卡，逐张提交
+        /// </summary>
+        /// <param name="relationids">绑定关系ID集合，重复的ID只续卡一次</param>
+        /// <param name="afterEach">每张卡提交后的回调，参数为绑定关系ID及其响应；返回false则不再提交后面的卡</param>
+        /// <param name="showSplash"></param>
+        /// <returns>已提交的绑定关系ID及其响应，按提交顺序排列</returns>
+        public List<KeyValuePair<long, PellelorResponse>> RenewalBatch(IEnumerable<long> relationids, Func<long, PellelorResponse, bool> afterEach = null, bool showSplash = true)
+        {
+            // Each response is handed to afterEach before the next card is posted, so the caller
+            // knows which cards are done even if a later request throws.
+            var results = new List<KeyValuePair<long, PellelorResponse>>();
+            foreach (long relationid in DistinctRelationIds(relationids))
+            {
+                PellelorResponse response = Renewal(relationid, showSplash);
+                results.Add(new KeyValuePair<long, PellelorResponse>(relationid, response));
+                if (afterEach != null && !afterEach(relationid, response))
+                {
+                    break;
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -81,5 +108,24 @@
             // The ActiveRelation model is posted as JSON to the account-opening URL.
             return PellelorHttpHelper.HttpsPost(Utils.PostUrl.CustomerRelation_Active(), Limit.Com.Token, active, showSplash, ContentType.Json);
         }
+
+        /// <summary>
+        /// 去除重复的绑定关系ID，保留首次出现的顺序
+        /// </summary>
+        private static List<long> DistinctRelationIds(IEnumerable<long> relationids)
+        {
+            // Copied in full before anything is posted, so afterEach may change the caller's own
+            // collection while the cards are being renewed.
+            var seen = new HashSet<long>();
+            var ids = new List<long>();
+            foreach (long relationid in relationids)
+            {
+                if (seen.Add(relationid))
+                {
+                    ids.Add(relationid);
+                }
+            }
+            return ids;
+        }
     }
 }
